Layout migrations can add an attribute or change one, but there is no ready way to move a saved value to a renamed attribute. Migration authors should be able to do this in one step: drop the old name, and keep any value already stored under the new one.

AddAttribute takes a fixed name and value, and as its comment says, adding an attribute that already exists replaces its value. That suits migrations that stamp a known constant, such as a content resource key or a visibility of Collapsed. It does not suit a renamed property, where the value to keep is whatever the user's layout already holds. A handler for that case has to read the old attribute, write the new one and remove the old one by itself. If it leans on AddAttribute for the write, it overwrites a value that is already there.

I want one helper, RenameAttribute, beside the existing ones, plus an optional overwriteExisting argument on AddAttribute that the helper sets to false. Putting the check in AddAttribute means handlers that only want to supply a missing default can use it too. The argument defaults to true, so the calls in DockingLayoutMigrator, which pass a node, a name and a value, still compile and still replace. Because the signature grows, assemblies that call it have to be rebuilt; they are probably built together already.

Take a node `<Pane Header="Documents" />` whose Header should become Title. Today, calling AddAttribute with Title and a constant leaves Header in place next to the new attribute, and the saved text does not carry over. With the helper the node becomes `<Pane Title="Documents" />`. For `<Pane Header="Documents" Title="Files" />` the result is `<Pane Title="Files" />`: the value under the current name wins and the stale one goes. I prefer that to letting the old value win, since the new name is more likely to have been written by the newer layout.

A node without the old attribute stays untouched. The order inside the helper matters: removing first and adding second means that passing the same name twice puts the value back instead of losing it. Dropping the old name also means that a selection on that name no longer matches the node afterwards. Tests should pin down the plain move, the conflict, the missing attribute and the identical names, and also that AddAttribute with three arguments still replaces an existing value.

@@ -81,10 +81,15 @@
 
         /// <summary>
         /// Appends a new attribute; setting one that already exists replaces its value rather than
-        /// adding a duplicate.
+        /// adding a duplicate, unless overwriteExisting is false, which leaves the existing one as it is.
         /// </summary>
-        protected static void AddAttribute(XmlNode node, string attributeName, string attributeValue)
+        protected static void AddAttribute(XmlNode node, string attributeName, string attributeValue, bool overwriteExisting = true)
         {
+            if (!overwriteExisting && node.Attributes[attributeName] != null)
+            {
+                return;
+            }
+
             var attribute = node.OwnerDocument.CreateAttribute(attributeName);
             attribute.Value = attributeValue;
 
@@ -104,6 +109,21 @@
                 attribute.Value = attributeValue;
             }
         }
+
+        /// <summary>
+        /// Moves the value of an attribute to a new name and drops the old name; a value already
+        /// stored under the new name is kept. Without the old attribute, the node is left untouched.
+        /// </summary>
+        protected static void RenameAttribute(XmlNode node, string oldName, string newName)
+        {
+            var attribute = node.Attributes[oldName];
+
+            if(attribute != null)
+            {
+                node.Attributes.Remove(attribute);
+                AddAttribute(node, newName, attribute.Value, overwriteExisting: false);
+            }
+        }
         #endregion
     }
 }
